The stalker only ever uses its ordinary placement. Before the front stage that placement keeps the figure out of the target's line of sight, so a player who never turns around can let hostile appearance after hostile appearance run out without seeing any of them. Nothing escalates. The close, in-view placement the director already knows how to compute is never used.

Wanted: the director notices when a particular player keeps failing to see the hostile figure for several appearances in a row. It then brings the figure close in front of that player, and a sighting settles the matter.

Today the scheduler at the bottom of Update always calls Appear(target, stage, false) after Choose. FindPosition and Appear both take a forced argument, and FindPosition has a complete forced branch. That branch uses a fixed grid of side angles from −16 to 16 degrees at 2.8, 3.55 and 4.3 m, with 15 tries. It rejects any spot where the target camera's line to the eye point is blocked or the angle exceeds 28 degrees, and it scores by closeness to the view centre and a route near 2.8 m. The scheduler never passes true, so that whole path is unreachable from the director's own loop.

This matters because of how normal placement works. Before the front stage, FindPosition rejects spots within 45 degrees of cameraAway, so the figure is deliberately put where the player is not looking. If the target never turns, the figure runs to its deadline, which is 9 − 0.8 × stage with a floor of 3 s. It then despawns and a new one is scheduled after the Lerp(8, 0.8, …) pause plus up to 2 s of randomness. This can repeat for the whole round. The director has no memory of who has been missing it.

I want a per-player tally of hostile appearances that left without that player ever seeing them. When the tally reaches a threshold, the next due appearance is forced for that player through the existing forced branch. I key the tally by actualClientId in a dictionary, the same way visited is keyed, rather than by crew index. That keeps the two bookkeeping structures consistent, and ResetRound clears both together.

The first obstacle is that the seen check cannot say who saw the figure. The loop over crew breaks at the first eligible viewer, so if a teammate spots the figure first, the target's own view is never evaluated. I therefore remember the player each figure was spawned for, whether the spawn was forced, and a noticed flag; Appear sets all three right after Spawn. The target is tested first with VisibleAngle, and a hit sets both seen and noticed. Only if the target has not seen the figure does the loop run over the others, skipping the target so its angle is not computed twice. The lingering rules driven by observed and unseenSince stay exactly as they are, because seen still means "any eligible player".

The tally moves only when the figure leaves on its own, which is the branch that reaches active.Despawn after the seen and linger checks. The ship-zone removal, the stage-0 cleanup when the stage rises, and Banish all remove the figure for reasons unrelated to the player's attention, so none of them touch the tally. I put the rule in a small method called just before that despawn. Passive figures are ignored entirely, because stage 0 is meant to be easy to miss. The check reads body.Hostile rather than the current stage, so a figure's own kind decides.

When the figure leaves on its own, three outcomes are possible. If the target noticed a hostile figure, their entry is removed. If the target did not notice, and the figure was hostile, not forced, and the target is still Eligible, the count goes up by one. The eligibility requirement matters: a player who ducked into the ship or died did not ignore the figure, since they were no longer in a position to see it. A forced figure that goes unseen does not count again, because Remember only adds to the count when the spawn was not forced.

For the threshold I use Patience = 3, or one less from Configuration.Settings.FrontStage() onward. From the front stage the figure is placed along the player's heading and is bolder, so missing it twice says more than missing it twice early on. A helper walks the crew and returns the index of the eligible player with the highest count at or above the threshold. Ties go to the earlier slot. It returns −1 at stage 0 or when the dictionary is empty.

In the scheduler, once Time.time reaches next, I try that player first with Appear(crew[overdue], stage, true). On success their entry is removed, lastTarget is set to their index and they are added to visited, so the normal rotation moves on to others next time. If the forced grid finds nothing, because of walls, the capsule check, the 28 degree limit or a route over 7 m, Appear returns false without spawning. Control then falls through to Choose, so the schedule never stalls, and the count stays so the forced attempt is retried at the next opening.

I considered reusing forcedAfterBanish, which already appears in Update's early-exit condition. That flag sits in the Pages.Stage >= 8 condition and concerns the end of the stalking, which is a different purpose, so I leave it alone. Setting lastTarget on a forced spawn is safe. FindPosition reads travel[lastTarget] only when not forced, and Choose's fallback to lastTarget should point at the player who actually has the figure in front of them. The forced branch of FindPosition draws nothing from rng, so forced spawns do not shift the seeded random sequence.

An example at stage 3, assuming the front stage is above 3. Each hostile figure gets a 9 − 2.4 = 6.6 s deadline. After it expires, the pause is Lerp(8, 0.8, 2/6) = 5.6 s plus up to 2 s, passed through Wait. Under the present lines, a target who keeps facing away sees nothing on the first, second, third or any later cycle. Under the new lines, the first and second expiries raise their count to 1 and then 2. The third expiry raises it to 3, which meets Patience, so the next due appearance is placed 2.8 to 4.3 m ahead, unblocked and within 28 degrees of their camera.

A second example: a teammate looks at the figure while the target does not. Today that only starts the linger timer. With the change the figure behaves the same way, lingering Lerp(2.4, 1.2, stage/7) seconds after the last sighting. Because noticed stayed false, the target's count still rises when the figure leaves. Another player's sighting does not excuse the target.

For edge cases, Banish also clears the spawned-for player and the forced flag, so nothing stale survives a ship departure or page 8. ResetRound clears the tally alongside visited. Entries for disconnected clients are harmless, because lookups go through the current crew and the dictionary is cleared per round. A forced appearance still uses hunterPrefab, since Appear only picks the passive prefab when stage is 0 and the spawn is not forced. Overdue never fires at stage 0 anyway.

Tests should pin down several things. Only hostile, unforced figures that leave on their own raise the count, and only while the target is eligible. A sighting by the target clears the count, but a sighting by someone else does not. The threshold is 3, or 2 from the front stage. A failed forced attempt falls back to a normal appearance and keeps the count. A successful forced spawn lands within 28 degrees of the target's view and clears their entry.

@@ -3,7 +3,9 @@
  * outside the ship, and adds a procedural right-arm punch pose. StalkingDirector polls every 0.3
  * seconds once Land has been called and the ship has landed. It picks a target with Choose, scores
  * candidate spots in FindPosition, spawns the passive or hostile prefab in Appear, and despawns
- * the figure after it has been seen and then unseen for a while. WatcherBody turns the model
+ * the figure after it has been seen and then unseen for a while. A player who lets several hostile
+ * appearances in a row leave without ever seeing them gets the next one forced close in front of
+ * their camera. WatcherBody turns the model
  * toward the local camera and reports how directly a camera sees it. Register must run before any
  * Appear, and the director's state is static and shared across all of these calls.
  */
@@ -216,6 +218,20 @@
         static int previousStage;
         static Vector3[] previousPositions, travel;
         static bool[] tracking;
+        /// <summary>
+        /// The player the current figure was spawned for, whether that spawn was forced, and
+        /// whether that player has had the figure in view since it appeared.
+        /// </summary>
+        static PlayerControllerB activeFor;
+        static bool forcing;
+        static bool noticed;
+        /// <summary>
+        /// Per client, how many hostile appearances in a row left on their own without that
+        /// player ever seeing them. At Patience (one less from the front stage) the next
+        /// appearance is forced into that player's view.
+        /// </summary>
+        static readonly Dictionary<ulong, int> ignoredBy = new Dictionary<ulong, int>();
+        const int Patience = 3;
 
         /// <summary>
         /// Records each eligible player's horizontal heading between polls (0.3 s apart). The
@@ -274,6 +290,8 @@
             if (active != null && active.IsSpawned && Unity.Netcode.NetworkManager.Singleton != null && Unity.Netcode.NetworkManager.Singleton.IsServer)
                 active.Despawn();
             active = null;
+            activeFor = null;
+            forcing = false;
             landed = false;
         }
         internal static void ResetRound()
@@ -282,6 +300,7 @@
             lastTarget = -1;
             tracking = null;
             visited.Clear();
+            ignoredBy.Clear();
         }
         /// <summary>
         /// Starts a round only when Configuration.Settings.BeginLanding allows it. The random
@@ -336,6 +355,38 @@
             // The index is kept so FindPosition can read this player's heading from travel.
             lastTarget = chosen;
             return chosen >= 0 ? crew[chosen] : null;
+        }
+
+        /// <summary>
+        /// Returns the crew index of the eligible player with the highest ignored count, provided
+        /// it has reached Patience (Patience − 1 from the front stage), or −1 when nobody is due.
+        /// Ties go to the earlier slot. The passive stage never forces anything.
+        /// </summary>
+        static int Overdue(PlayerControllerB[] crew, int stage)
+        {
+            if (stage == 0 || ignoredBy.Count == 0) return -1;
+            int threshold = stage >= Configuration.Settings.FrontStage() ? Patience - 1 : Patience;
+            int chosen = -1, most = 0;
+            for (int i = 0; i < crew.Length; i++)
+            {
+                if (!Eligible(crew[i]) || !ignoredBy.TryGetValue(crew[i].actualClientId, out var count)) continue;
+                if (count >= threshold && count > most) { most = count; chosen = i; }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Runs when a hostile figure leaves on its own after being seen or reaching its deadline.
+        /// If the target saw it, their count is cleared. An unforced figure they never saw adds
+        /// one, unless they have since died or sheltered, which is not ignoring it. Passive
+        /// figures leave the count alone.
+        /// </summary>
+        static void Remember(bool hostile)
+        {
+            if (!hostile || activeFor == null) return;
+            var id = activeFor.actualClientId;
+            if (noticed) ignoredBy.Remove(id);
+            else if (!forcing && Eligible(activeFor)) ignoredBy[id] = (ignoredBy.TryGetValue(id, out var count) ? count : 0) + 1;
         }
         /// <summary>
         /// Samples spots around the target along a direction derived from the camera and keeps the
@@ -440,6 +491,9 @@
             if (active != null) if (active.IsSpawned) active.Despawn();
             active = body.GetComponent<Unity.Netcode.NetworkObject>();
             active.Spawn();
+            activeFor = target;
+            forcing = forced;
+            noticed = false;
             observed = false;
             unseenSince = arrived = Time.time;
             // Deadline for a figure nobody has looked at: 9 s at stage 0, otherwise 9 − 0.8 ×
@@ -479,14 +533,20 @@
             {
                 var body = active.GetComponent<WatcherBody>();
                 bool seen = false;
+                // The target is looked at first, so noticed records whether they themselves saw
+                // the figure even when another player has it in view as well.
+                if (Eligible(activeFor) && activeFor.gameplayCamera != null && body.VisibleAngle(activeFor.gameplayCamera) < 180f) seen = noticed = true;
                 // Only eligible players count, so someone in the ship looking out does not mark
                 // the figure as seen.
-                foreach (var p in crew) if (Eligible(p) && p.gameplayCamera != null && body.VisibleAngle(p.gameplayCamera) < 180f) { seen = true; break; }
+                if (!seen) foreach (var p in crew) if (p != activeFor && Eligible(p) && p.gameplayCamera != null && body.VisibleAngle(p.gameplayCamera) < 180f) { seen = true; break; }
                 if (seen) { observed = true; unseenSince = Time.time; return; }
                 // A seen figure lingers until it has been out of view for Lerp(2.4, 1.2, stage/7)
                 // seconds, which is 2.4 s at stage 0 and 1.2 s at stage 7. An unseen figure stays
                 // until its deadline.
                 if (!seen && (observed ? Time.time - unseenSince < Mathf.Lerp(2.4f, 1.2f, stage / 7f) : Time.time < next)) return;
+                // Only leaving on its own counts towards, or clears, the target's ignored tally;
+                // the ship-zone and stage-change removals above do not.
+                Remember(body.Hostile);
                 active.Despawn(); active = null;
                 // The pause before the next appearance is 20 s at stage 0 and shrinks from 8 s to
                 // 0.8 s across stages 1–7 (stage 4 gives 4.4 s). Up to 2 s of randomness is added,
@@ -495,6 +555,17 @@
                 return;
             }
             if (Time.time < next) return;
+            // A player who has ignored the figure often enough gets it close in front of their
+            // camera. If no forced spot passes, the usual choice below runs instead and the count
+            // stays, so the forced appearance is tried again at the next opening.
+            int overdue = Overdue(crew, stage);
+            if (overdue >= 0 && Appear(crew[overdue], stage, true))
+            {
+                ignoredBy.Remove(crew[overdue].actualClientId);
+                lastTarget = overdue;
+                visited.Add(crew[overdue].actualClientId);
+                return;
+            }
             var target = Choose(crew);
             // On no target or no valid spot, the director retries after 1.2 s without marking
             // anyone as visited.
